An item record can carry a SalePrice and a list of price levels, but as soon as the list has any entry the SalePrice is dropped without a word, even when nothing in the list prices level 1. Make the two work together: SalePrice should set level 1 unless the list already prices that level, and a disagreement should be reported. Conflicting prices for one level should also be reported, with the last still winning. A level number the company does not define should give a warning naming the levels that do exist, never an exception, and any defined level should be usable.

ProcessRecord treats SalePrice as a fallback for the whole price list, not for level 1. It builds a one-entry list with Level 1 only if record.PriceLevels is null or has a Count of 0. The comment above that block says outright that SalePrice is ignored when PriceLevels has entries. So one price for any other level is enough to lose the sale price, and nothing is logged.

Take a record with a SalePrice of 20.00 and one entry, Level 3 at 12.50. Today the Count is 1, so the inner condition is false and the 20.00 goes nowhere. ConvertPriceLevels then stores 12.50 at index 2 and never touches index 0. What I want is 20.00 at index 0 and 12.50 at index 2, because the present code already equates SalePrice with level 1 when it stands alone.

The question to ask is therefore whether some entry prices level 1, not whether the list is empty. I cannot answer it by checking Level == 1 alone, since an entry may carry only a Name, and the name may belong to the first level. The same matching that ConvertPriceLevels performs has to decide it, otherwise a named level 1 price would be overwritten by the sale price.

That is why I move the matching out of the loop into FindPriceLevelDefinition, which takes one imported price and returns its definition or null, with the reason in an out parameter. ConvertPriceLevels logs the reason. FindPriceForLevel, which ProcessRecord uses, discards it. Without that split, an unknown level in a record with a SalePrice would be warned about twice. The lazy load of the definitions moves along with the matching, as both paths now need it.

An alternative is to pass the sale price into ConvertPriceLevels and apply it after the loop. That would need a second copy of the disabled check and of the write by position, and it would change a protected signature. Adding a PriceLevel to record.PriceLevels keeps everything on one path, and it follows what the code already does when it stores the one-level list on the import record. The visible consequence is that a record with other price levels now also gains a level 1 entry. If the record is written out afterwards, which is probably the case for the success file, that entry appears there.

An entry with a null UnitPrice must not count as pricing level 1. The loop skips such entries today, and FindPriceForLevel skips them as well, so a SalePrice next to an empty level 1 entry is used. If the record passes through ProcessRecord again, the added entry is found, its price equals SalePrice, and neither a second entry nor a warning results.

When the list does price level 1, that price keeps winning, as it does now. With a SalePrice of 20.00 and Level 1 at 18.00, the item still gets 18.00, but the log now says that the sale price 20.00 is not used. Equal values stay quiet, because there is nothing for the user to decide.

The lookup by number has its own fault. It accepts a Level from 1 up to _priceLevelDefinitions.Count and then calls First, which assumes the definitions are numbered without gaps. Suppose the company defines levels 1, 2 and 4. Level 3 passes the test, since 3 is not greater than the Count of 3, and First throws an InvalidOperationException. Level 4 is defined, yet it is refused because 4 is greater than 3. Whether real companies have such gaps still has to be checked, but the code has no reason to depend on it.

The warning for a refused number is also off: the condition compares with _priceLevelDefinitions.Count, while the message prints sagePriceLevels.Count as the upper end. If those counts differ, the user is told a range that the check does not use. Looking the number up with FirstOrDefault and listing the numbers that exist removes both problems. In the example, Level 3 gives a warning that the available levels are 1, 2, 4, and Level 4 is matched. Zero and negative numbers normally match nothing and get the same warning in place of the old range text.

Accepting every defined number makes the position in the item's collection matter more. The write goes to Level - 1, and the comment there says the collection must hold enough entries. I check the index before writing and warn when it falls outside, as happens for other prices that cannot be set. Otherwise Level 4 against a collection of three entries would swap a warning for an exception. That price is skipped and the rest of the item still goes through, which callers may notice if such a record fails today.

Two entries can also land on the same level, either with the same number or one by number and one by name. Today the later one silently overwrites the earlier. I keep that order, since existing files may rely on it, and use a dictionary keyed by level to remember the entry written last. A warning appears only if the prices differ. For Level 2 at 10.00 followed by Level 2 at 11.00, the item holds 11.00 at index 1 before and after, and the new warning says that 11.00 replaces 10.00.

The disabled check stays in the loop, after matching, and its message does not change. I keep it out of FindPriceLevelDefinition on purpose. If level 1 is disabled and the list prices it, the entry still counts as pricing level 1, so the sale price is not added merely to raise a second warning about the same level. A record whose other levels are fine but whose SalePrice meets a disabled level 1 does now get that warning, which is right, because its price really cannot be set.

The texts for an unknown name and for a price with neither level nor name carry over as they are, and name matching still ignores case. ConvertPriceLevels keeps its name and parameters. ImportInventoryRuntime is created in RunInternal without constructor arguments, and neither the class name nor its construction is affected. The header comment, the remark on the cached definitions and the summary of ConvertPriceLevels all describe the old behaviour, so they need to follow.

Tests should pin down the merge first: SalePrice alone, SalePrice with only level 3, SalePrice with level 1 given by number, and again by name in different case. Next come a null-priced level 1 entry, and equal and unequal explicit prices, checking both the stored value and the number of warnings. For the lookup, a set of definitions numbered 1, 2 and 4 covers the missing level, the level above the count, and a collection too short to hold it. Finally, duplicate entries should show that the last price wins and that only differing prices are reported.

@@ -4,10 +4,11 @@
  * records whose Key is not a GUID. ProcessRecord then copies each field onto a PAWItem, shifts
  * enum values into the zero-based numbers the item expects, and fills the five custom fields by
  * position. Prices are written through the company's price level definitions, which
- * ConvertPriceLevels loads once per runtime and then reuses; a SalePrice given without price
- * levels becomes price level 1.
+ * FindPriceLevelDefinition loads once per runtime and then reuses; a SalePrice becomes price
+ * level 1 unless the record's own price levels already price that level.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Quaberia.Core;
 using Quaberia.Core.Attributes;
@@ -57,9 +58,13 @@
         /// </summary>
         protected override PeachwIEObj ImportObject => PeachwIEObj.peIEObjItems;
         /// <summary>
-        /// Null until ConvertPriceLevels first needs it, then kept for the life of the runtime.
+        /// Null until a price level is first looked up, then kept for the life of the runtime.
         /// </summary>
         private Sage.Peachtree.API.PriceLevelDefinitionCollection _priceLevelDefinitions;
+        /// <summary>
+        /// The price level that an imported SalePrice stands for.
+        /// </summary>
+        private const int SalePriceLevel = 1;
 
 
         /// <summary>
@@ -149,22 +154,26 @@
                 CustomField5 = GetCustomFieldValue(record.CustomFields, 5)
             };
 
-            // SalePrice is used only when no price levels were given; if PriceLevels has entries,
-            // SalePrice is ignored. The one-level list is stored on the import record, so it feeds
-            // ConvertPriceLevels below.
+            // SalePrice stands for price level 1. It is added to the import record's price levels
+            // unless one of them already prices that level, so it feeds ConvertPriceLevels below.
             if (record.SalePrice != null)
             {
-                // If the price list is null, or we dont have any zero price levels set, we assume the SalePrice is for price level 1
-                if (record.PriceLevels == null || record.PriceLevels.Count == 0)
-                {
-                    record.PriceLevels = new BaseObjectList<PriceLevel>
+                if (record.PriceLevels == null)
+                    record.PriceLevels = new BaseObjectList<PriceLevel>();
+
+                PriceLevel levelPrice = FindPriceForLevel(record.PriceLevels, SalePriceLevel);
+                if (levelPrice == null)
+                {
+                    record.PriceLevels.Add(new PriceLevel()
                     {
-                        new PriceLevel()
-                        {
-                            Level = 1,
-                            UnitPrice = record.SalePrice
-                        }
-                    };
+                        Level = SalePriceLevel,
+                        UnitPrice = record.SalePrice
+                    });
+                }
+                else if (levelPrice.UnitPrice != record.SalePrice)
+                {
+                    // The price given for the level itself wins over SalePrice.
+                    Parent.Log.Warning($"The sale price {record.SalePrice} is not used, price level {SalePriceLevel} is already given as {levelPrice.UnitPrice}");
                 }
             }
 
@@ -178,23 +187,36 @@
         }
 
         /// <summary>
+        /// Returns the last imported price that has a value and belongs to the given level, whether
+        /// it names the level by number or by name; null when the level is not priced. Entries that
+        /// match no definition are passed over quietly, ConvertPriceLevels reports them.
+        /// </summary>
+        private PriceLevel FindPriceForLevel(BaseObjectList<PriceLevel> priceLevels, int level)
+        {
+            PriceLevel match = null;
+            foreach (var priceLevel in priceLevels)
+            {
+                if (priceLevel.UnitPrice == null)
+                    continue;
+
+                var definition = FindPriceLevelDefinition(priceLevel, out string ignored);
+                if (definition != null && definition.Level == level)
+                    match = priceLevel;
+            }
+            return match;
+        }
+
+        /// <summary>
         /// For each imported price that has a value, finds the Sage price level definition by
-        /// number, or by name when no number is given. It skips unknown or disabled levels with a
-        /// warning, and stores the price at index Level - 1. Example: Level 3 with a price of 12.50
-        /// goes into sagePriceLevels[2].
+        /// number, or by name when no number is given. It skips unknown or disabled levels, and
+        /// levels the item has no entry for, with a warning, and stores the price at index
+        /// Level - 1. Example: Level 3 with a price of 12.50 goes into sagePriceLevels[2]. When a
+        /// level is priced more than once the last price wins, and differing prices are reported.
         /// </summary>
         protected void ConvertPriceLevels(BaseObjectList<PriceLevel> quaberiaPriceLevels, System.Collections.Generic.List<PAWItemPriceLevel> sagePriceLevels)
         {
-            //Cache the price levels, in order to save us fetching the collection for each loop
-            if (_priceLevelDefinitions == null)
-            {
-                // The loaded definitions are reused for every later record handled by this
-                // runtime.
-                _priceLevelDefinitions = (Connection.Company as Sage.Peachtree.API.Company).Defaults.Inventory.PriceLevelDefinitions;
-            }
-
-            //Define the price level definition as nullable so we can check if the price level or name has been converted to a value
-            Sage.Peachtree.API.PriceLevelDefinition priceLevelDefinition = null;
+            // Remembers the entry that last priced each level, so a differing second price is reported.
+            var pricedLevels = new Dictionary<int, PriceLevel>();
 
             foreach (var quaberiaPriceLevel in quaberiaPriceLevels)
             {
@@ -202,34 +224,10 @@
                 if (quaberiaPriceLevel.UnitPrice == null)
                     continue;
 
-                //Lookup price level by level first or by name if level isnt set
-                if (quaberiaPriceLevel.Level != null)
-                {
-                    // Levels from 1 to the number of definitions are accepted; First then expects
-                    // a definition with exactly that Level to exist.
-                    if (quaberiaPriceLevel.Level > 0 && quaberiaPriceLevel.Level <= _priceLevelDefinitions.Count)
-                    {
-                        priceLevelDefinition = _priceLevelDefinitions.First(p => p.Level == quaberiaPriceLevel.Level.Value);
-                    }
-                    else
-                    {
-                        Parent.Log.Warning($"Price level {quaberiaPriceLevel.Level} is not within the range of valid price levels, which is from 1 to {sagePriceLevels.Count}");
-                        continue;
-                    }
-                }
-                else if (!string.IsNullOrEmpty(quaberiaPriceLevel.Name))
-                {
-                    // Name matching ignores case.
-                    priceLevelDefinition = _priceLevelDefinitions.FirstOrDefault(p => p.Name.Equals(quaberiaPriceLevel.Name, StringComparison.OrdinalIgnoreCase));
-                    if (priceLevelDefinition == null)
-                    {
-                        Parent.Log.Warning("Price level " + quaberiaPriceLevel.Name + " is not valid, it does not exist within Sage 50 US");
-                        continue;
-                    }
-                }
-                else
-                {
-                    Parent.Log.Warning($"Unable to set the price {quaberiaPriceLevel.UnitPrice}, no level or name was provided");
+                var priceLevelDefinition = FindPriceLevelDefinition(quaberiaPriceLevel, out string problem);
+                if (priceLevelDefinition == null)
+                {
+                    Parent.Log.Warning(problem);
                     continue;
                 }
 
@@ -241,9 +239,60 @@
                 }
 
                 // sagePriceLevels must hold at least Level entries for this index to be valid.
-                sagePriceLevels[priceLevelDefinition.Level - 1].Price = quaberiaPriceLevel.UnitPrice;
-            }
-        }
-
+                int index = priceLevelDefinition.Level - 1;
+                if (index < 0 || index >= sagePriceLevels.Count)
+                {
+                    Parent.Log.Warning($"Unable to set the '{priceLevelDefinition.Name}' price to {quaberiaPriceLevel.UnitPrice}, the item has no entry for price level {priceLevelDefinition.Level}");
+                    continue;
+                }
+
+                if (pricedLevels.TryGetValue(priceLevelDefinition.Level, out PriceLevel earlier) && earlier.UnitPrice != quaberiaPriceLevel.UnitPrice)
+                {
+                    Parent.Log.Warning($"The '{priceLevelDefinition.Name}' price is given more than once, {quaberiaPriceLevel.UnitPrice} replaces {earlier.UnitPrice}");
+                }
+
+                pricedLevels[priceLevelDefinition.Level] = quaberiaPriceLevel;
+                sagePriceLevels[index].Price = quaberiaPriceLevel.UnitPrice;
+            }
+        }
+
+        /// <summary>
+        /// Finds the definition an imported price belongs to, by level first or by name if level
+        /// isnt set. Returns null when there is none, and problem then holds the text to log. A
+        /// disabled level is still returned; the caller decides what to do with it.
+        /// </summary>
+        private Sage.Peachtree.API.PriceLevelDefinition FindPriceLevelDefinition(PriceLevel priceLevel, out string problem)
+        {
+            // The loaded definitions are reused for every later record handled by this runtime.
+            if (_priceLevelDefinitions == null)
+                _priceLevelDefinitions = (Connection.Company as Sage.Peachtree.API.Company).Defaults.Inventory.PriceLevelDefinitions;
+
+            problem = null;
+            Sage.Peachtree.API.PriceLevelDefinition definition = null;
+
+            if (priceLevel.Level != null)
+            {
+                // The numbers are not assumed to run without gaps.
+                definition = _priceLevelDefinitions.FirstOrDefault(p => p.Level == priceLevel.Level.Value);
+                if (definition == null)
+                {
+                    string available = string.Join(", ", _priceLevelDefinitions.Select(p => p.Level));
+                    problem = $"Price level {priceLevel.Level} is not defined, the available levels are {available}";
+                }
+            }
+            else if (!string.IsNullOrEmpty(priceLevel.Name))
+            {
+                // Name matching ignores case.
+                definition = _priceLevelDefinitions.FirstOrDefault(p => p.Name.Equals(priceLevel.Name, StringComparison.OrdinalIgnoreCase));
+                if (definition == null)
+                    problem = "Price level " + priceLevel.Name + " is not valid, it does not exist within Sage 50 US";
+            }
+            else
+            {
+                problem = $"Unable to set the price {priceLevel.UnitPrice}, no level or name was provided";
+            }
+
+            return definition;
+        }
     }
 }
